The clock sent to the shader grows for as long as the component runs. In long sessions, or with high speeds, the float loses precision, so the animation gets uneven and can finally stop. Designers whose shader effect repeats need an optional inspector setting, `wrapPeriod`, that keeps the value within one repeat length. Left at zero, it must not change existing setups.

Each frame UpdateCurrentTime adds the interpolated speed times Time.deltaTime to currentTime and reports whether the value changed. Nothing there brings the value back down, so with a positive speed it only climbs. A float has a fixed number of significant bits, so the gap between neighbouring values widens as the clock grows, while the step added per frame stays about the same size. Sooner or later the step is rounded noticeably, and eventually it is rounded away altogether.

The example in the existing comment shows the scale: a speed of 2 units per second adds about 0.033 at 60 frames per second. At a clock value of 65536, which takes roughly nine hours at that speed, neighbouring floats are about 0.0078 apart, so the step lands as 0.03125 and the effect runs some six percent slow. At 1048576 the spacing is 0.125, the step is less than half of that, and the addition returns the same number. The comparison with lastTime then says nothing changed, and the clock stands still although its speed is not zero.

I want the wrap to be opt-in, because only the person who sets up the effect knows at which length it repeats. Wrapping at a fixed number would make a visible jump in any shader that does not repeat there, and a shader using the value as plain elapsed time must not be wrapped at all. Keeping the total in a double would not help enough, since the global is still written as a float. So the component gets a public wrapPeriod field beside startState, where zero or less means no wrapping. Existing scenes have no stored value for it, so they get zero and the same sum as today.

Mathf.Repeat suits this better than subtracting the period once. It handles a step longer than the period, which a slow frame or a very short period can cause, and it handles negative speeds, which the float speed fields do not rule out. With a period of 10, a clock at 9.98 that gains 0.033 becomes about 10.013 today and about 0.013 with wrapping; a clock that would reach -0.25 becomes 9.75. Wrapping before the comparison keeps the changed check honest: if a step covers exactly a whole period, the wrapped value equals the last one, the shader already holds it, and skipping the write is right. The comment on that check has to mention this case.

Tests should pin down that a zero or negative period gives the plain sum, that crossing the period keeps the remainder instead of restarting at zero, that a step of several periods lands inside the range, and that a negative speed wraps from the bottom to the top. The tooltip should warn that the period has to match the repeat length of the shader effect, since any other value shows as a jump.

@@ -34,6 +34,8 @@
     public float durationOut;
     [Tooltip("The speed to use from the beginning")]
     public MinMax startState;
+    [Tooltip("The length in shader variable units after which the value wraps around, which keeps it precise in long sessions. Must match the length at which the shader effect repeats, or the wrap shows as a jump. Zero or less disables wrapping")]
+    public float wrapPeriod;
 
     float t;
     float targetT;
@@ -85,10 +87,25 @@
         float lastTime = currentTime;
         // Example: with minSpeed 1, maxSpeed 3, t at 0.5 and a linear curve, the speed is 2 units
         // per second, adding about 0.033 at 60 frames per second.
-        currentTime += Interpolation.Get(minSpeed, maxSpeed, t) * Time.deltaTime;
-        // A zero speed or a zero deltaTime leaves the clock unchanged, so the shader write is
-        // skipped for that frame.
+        float step = Interpolation.Get(minSpeed, maxSpeed, t) * Time.deltaTime;
+        currentTime = WrapTime(currentTime + step);
+        // A zero speed or a zero deltaTime leaves the clock unchanged, and so does a step of
+        // exactly one or more whole wrapPeriods. The shader already holds the value then, so the
+        // write is skipped for that frame.
         return lastTime != currentTime;
+    }
+
+    /// <summary>
+    /// Keeps the clock between 0 and wrapPeriod, so that the float stays small enough to resolve
+    /// the step of a single frame. The remainder past the period is kept, so no time is lost.
+    /// </summary>
+    private float WrapTime(float time)
+    {
+        // Without a period the clock keeps accumulating.
+        if (wrapPeriod <= 0f) return time;
+        // Example: with wrapPeriod 10, a time of 10.25 becomes 0.25, and a time of -0.25, reached
+        // through a negative speed, becomes 9.75.
+        return Mathf.Repeat(time, wrapPeriod);
     }
 
     private void WriteCurrentTime()
